A character dropped at the lavatory anchor while holding something never washes. The hands are checked only at the moment of the drop, so if the player then takes the object away, the character just stands at the sink without an animation until picked up and dropped again.

Emptying the hands at the sink should lead to the same animation and hand washing as arriving empty-handed. A brief gap, such as swapping objects, should not set it off, and designers should be able to tune that pause. Removing the character first must call it off.

The drop handler decides about washing exactly once. It fetches the CharacterComponent of the dropped object, and if a sink is set and IsHandEmpty is true, it subscribes OnHandWashingDone and calls StartHandWashing. If either hand holds something, the whole block is skipped and nothing remembers that this character still has washing ahead of it.

The animation has the same shape. PlayAnimation returns early when the hands are not empty, and the class comment says the base animation runs only for empty-handed characters. A full-handed arrival therefore gets neither the animation nor the washing. Meanwhile the comment on the tap handling says the taps are closed and locked while any character is there, so the player faces a sink where nothing reacts.

Take a character dropped with a toy in the left hand. Under the present lines IsHandEmpty gives false, the sink block is skipped, and the later removal of the toy is never looked at. The only way to get washing is to lift the character and drop it again with free hands. In a minigame built around washing, taking the toy away is the natural move, and it should be enough.

What I want is for the anchor to keep watching a full-handed character and begin the ordinary sequence when the hands come free. A coroutine fits this well, because the wait belongs to one stay at the anchor, has a clear beginning at the drop, and can be stopped on removal. I need System.Collections for IEnumerator, and StartCoroutine relies on the anchor being a MonoBehaviour, which its serialized inspector fields strongly suggest.

An event on CharacterHandsManager would be neater than checking each frame, but all I use from it here is ContainsObjectInHand, and whether it announces changes still has to be checked. The polling costs at most two such queries per frame, and only while somebody who was dropped at the sink with something in hand is still waiting to wash. An Update method is the other obvious choice, but it would run on every anchor all the time and might hide one that the base class declares.

Starting on the very first empty frame would be too eager. If the player swaps one toy for another, or moves an object from the left hand to the right, both hands may be empty for a moment, and washing would start under a character who is about to hold something again. So I require the hands to stay empty for a short stretch, m_EmptyHandsDelay, serialized with a default of 0.25 seconds, and any frame with a full hand sets the accumulated time back to zero.

With frames of 0.1 seconds the numbers are easy to follow. The toy goes away, and the counter reads 0.1, 0.2 and then 0.3 on three successive empty frames; the third passes 0.25 and washing begins. If a new toy arrives after the second empty frame, the counter drops from 0.2 to 0 and the wait carries on. A delay of zero means the first empty frame is enough. Because the counter uses Time.deltaTime, a game paused through the time scale does not advance it.

When the wait succeeds, I call PlayAnimation with the character and then begin washing. PlayAnimation checks the hands again, and they are empty at that point, so the early return does not apply. The order matches an ordinary drop as far as I can infer, since the base drop handling runs first and probably plays the animation from there, with the sink started afterwards.

The subscription followed by StartHandWashing is now needed in two situations, so it moves into one small helper, BeginHandWashing. The order matters, because the completion callback has to be attached before washing begins, and keeping the pair together with its comment stops the immediate and the delayed start from drifting apart. An empty-handed arrival still goes through those same two calls during the drop itself, with no delay.

Cancellation is the part most likely to go wrong. If the character is carried away with the toy and the toy is taken elsewhere, a forgotten wait would start an empty sink. OnCharacterRemoved therefore cancels the wait directly after the base call, outside the sink check. The drop handler cancels as well, before it looks at the new arrival, so that a second drop without a removal in between cannot leave an old wait running beside the new character.

There is a trap in IsHandEmpty: a null component counts as empty. That is reasonable at the drop, where I leave it alone, but in a wait it would mean that a character destroyed while standing at the sink looks like one with free hands. The loop therefore runs only while the component is non-null, and afterwards the routine gives up if the character or the sink is gone. This depends on CharacterComponent being a Unity object whose null comparison notices destruction, which is probably the case. I extend the comment on IsHandEmpty so the next person who waits on it knows to check.

I deliberately limit the wait to anchors with a sink, because without one there is no washing to catch up on. The taps need nothing new: they are closed and locked for any arrival, and they stay that way while the anchor waits. I also leave alone what happens when an object is put into a hand after washing has started, since stopping the sink halfway is a separate design question. One limit remains: Unity stops coroutines when their GameObject is deactivated, so an anchor switched off and on during a wait needs a fresh drop.

The saved scenes need no attention. Existing anchors have no stored value for the new field, and Unity keeps the initializer in that situation, so they pick up the 0.25 second pause. The behaviour does change for all of them, which is the point, since a full-handed character at a sink now washes once freed. The class comment says washing starts when an empty-handed character is dropped, so it has to describe the delayed start and its cancellation too.

A play mode test should pin down five things. An empty-handed drop starts the sink at once and only once. A full-handed drop starts nothing, and clearing the hand starts the animation and the sink only after the delay has passed. Refilling the hand within the delay resets it. Removing the character during the wait leaves the sink unstarted even if the hands empty later. Destroying the character during the wait does the same, which guards the null case that would otherwise slip through quietly.

@@ -1,18 +1,24 @@
 /*
  * Ties a character's drop and removal at this anchor to a sink's hand-washing cycle. When a
  * character with both hands empty is dropped, it subscribes OnHandWashingDone to the sink and
- * starts washing. When washing completes, that handler unsubscribes itself and plays
+ * starts washing. A character dropped with something in hand is watched instead: once both hands
+ * have stayed empty for m_EmptyHandsDelay seconds, the animation and the washing start as usual.
+ * Removing the character cancels that wait. When washing completes, OnHandWashingDone
+ * unsubscribes itself and plays
  * m_AnimationNameOnActivityDone on the character. Dropping also closes the listed taps and makes
  * them untappable, and removing the character stops washing, unsubscribes and makes the taps
  * tappable again. PlayAnimation runs the base animation only for empty-handed characters.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using static GameEnums;
 
 /// <summary>
 /// Custom character animation anchor component 
-/// for lavatory minigame
+/// for lavatory minigame.
+/// Hand washing starts when the character's hands are empty,
+/// either on drop or later while standing at the anchor.
 /// </summary>
 public class LavatoryCharacterAnimationAnchorComponent : CharacterAnimationAnchorComponent
 {
@@ -29,6 +35,19 @@
 
     [SerializeField]
     protected List<BaseTapOpenComponent> m_BaseTapOpenComponents;
+
+    /// <summary>
+    /// Seconds both hands must stay empty before a character that was dropped
+    /// with something in hand starts washing. Keeps a quick swap of objects
+    /// from starting it.
+    /// </summary>
+    [SerializeField]
+    protected float m_EmptyHandsDelay = 0.25f;
+
+    /// <summary>
+    /// Running wait for the current character's hands, null when there is none.
+    /// </summary>
+    private Coroutine m_EmptyHandsRoutine;
     #endregion
 
     #region Base Overidden
@@ -36,6 +55,9 @@
     {
         base.OnCharacterRemoved();
 
+        // Otherwise the sink could start after the character has left.
+        CancelEmptyHandsWait();
+
         if (m_BathroomSinkComponent != null)
         {
             m_BathroomSinkComponent.StopHandWashing();
@@ -55,13 +77,20 @@
 
         CharacterComponent droppedCharacterComponent = interactiveObject.GetInteractiveComponent<CharacterComponent>();
 
-        // A character holding something in either hand is dropped without starting hand washing.
-        if (m_BathroomSinkComponent != null && IsHandEmpty(droppedCharacterComponent))
-        {
-            // Subscribed before StartHandWashing so the completion callback is attached before
-            // washing begins.
-            m_BathroomSinkComponent.AddActionToOnHandWashingDone(OnHandWashingDone);
-            m_BathroomSinkComponent.StartHandWashing();
+        // A wait left over from an earlier drop must not act on behalf of this character.
+        CancelEmptyHandsWait();
+
+        if (m_BathroomSinkComponent != null)
+        {
+            if (IsHandEmpty(droppedCharacterComponent))
+            {
+                BeginHandWashing();
+            }
+            else
+            {
+                // A character holding something in either hand washes once the hands are free.
+                m_EmptyHandsRoutine = StartCoroutine(WashOnceHandsAreEmpty(droppedCharacterComponent));
+            }
         }
 
         // Runs even when no sink is set or the hands are full, so the taps are closed and locked
@@ -98,6 +127,8 @@
 
     protected override void PlayAnimation(CharacterComponent characterComponent)
     {
+        // Skipped while something is in hand. WashOnceHandsAreEmpty calls this again when the
+        // hands are free.
         if (!IsHandEmpty(characterComponent))
         {
             return;
@@ -110,10 +141,65 @@
 
 
     #region Private and Helper Methods
+    private void BeginHandWashing()
+    {
+        // Subscribed before StartHandWashing so the completion callback is attached before
+        // washing begins.
+        m_BathroomSinkComponent.AddActionToOnHandWashingDone(OnHandWashingDone);
+        m_BathroomSinkComponent.StartHandWashing();
+    }
+
+    /// <summary>
+    /// Waits until both hands have stayed empty for m_EmptyHandsDelay seconds,
+    /// then plays the animation and starts washing.
+    /// </summary>
+    private IEnumerator WashOnceHandsAreEmpty(CharacterComponent characterComponent)
+    {
+        float emptyTime = 0f;
+
+        while (characterComponent != null)
+        {
+            if (IsHandEmpty(characterComponent))
+            {
+                emptyTime += Time.deltaTime;
+                if (emptyTime >= m_EmptyHandsDelay)
+                {
+                    break;
+                }
+            }
+            else
+            {
+                emptyTime = 0f;
+            }
+
+            yield return null;
+        }
+
+        m_EmptyHandsRoutine = null;
+
+        // The character or the sink may have been destroyed during the wait.
+        if (characterComponent == null || m_BathroomSinkComponent == null)
+        {
+            yield break;
+        }
+
+        PlayAnimation(characterComponent);
+        BeginHandWashing();
+    }
+
+    private void CancelEmptyHandsWait()
+    {
+        if (m_EmptyHandsRoutine != null)
+        {
+            StopCoroutine(m_EmptyHandsRoutine);
+            m_EmptyHandsRoutine = null;
+        }
+    }
+
     private bool IsHandEmpty(CharacterComponent characterComponent)
     {
         // A null component or a missing hands manager counts as empty, so both checks fall through
-        // to true.
+        // to true. Code that waits on this has to check for a null component itself.
         if (characterComponent != null)
         {
             CharacterHandsManager characterHandsManager = characterComponent.CharacterHandsManager;
